Error logs, the test-data file and the start-message file grow without any limit: every entry is appended to the same file, however large it already is. One fault that repeats during drawing can leave a day's log too big to open or send.

Once such a file has reached 5 MB, later entries should go on in numbered files beside it, such as 2024-05-06_1.txt. A program should be able to change that limit or switch it off. A test-data line built from several calls must not be split, start messages must still require StartMsg.txt to exist, and box settings must stay single files.

The three kinds of log text share one habit: a path is fixed, the file is opened with FileMode.Append, and the text goes on the end. AddError builds the path from the date of UTC plus eight hours, so a whole day lands in one file. AddData always uses TestData.txt and PackmageStartMsg always uses StartMsg.txt, so those two do not even get a fresh file the next day. Nothing on the way to the write asks how long the file already is.

That matters because some errors come in bulk. The drawing code logs an error naming a single plane Id that is missing from its index, and it probably does so inside a loop that runs again on each redraw. A drawing with a few such planes can then write the same sort of entry thousands of times in a session. The resulting log is awkward to open in an editor and awkward to pass on, which defeats the point of keeping it.

I want the limit to decide where the next entry goes and to leave everything already written alone. The plain alternative is to rename a full file out of the way and start again under the old name. That works badly for StartMsg.txt, because PackmageStartMsg returns at once when that file does not exist: its presence acts as the switch for start messages. Renaming it would turn the messages off at the very moment it fills up. Leaving the full file in place and continuing in StartMsg_1.txt, then StartMsg_2.txt, keeps the switch on.

Dropping entries after the limit would be simpler still, but the last errors before a crash are often the ones worth reading. Numbered files keep all of them. This does mean the limit bounds the size of each file and not the total on disk, and I accept that, since the aim is files that can be handled.

The choice of file belongs in one private helper, GetLogPath, used by AddError, AddData and PackmageStartMsg. I do not want it inside WriteTxtFile. Box settings also go through that method, and LoadBoxOutSetting reads one file back, so a setting must never continue elsewhere. I also keep it out of WriteFile, which is public and takes any path: a caller who names a file there should get exactly that file. AddError(string) is the right level, because it is the method that makes up the dated name.

The limit itself is a public static field, MaxLogSize, starting at 5 * 1024 * 1024 bytes. A value of zero or less means no limit, and then GetLogPath hands the path straight back, which is what happens today. Being able to set it also makes the behaviour testable without writing megabytes. The helper copies the field into a local first, so that one call works with one limit even if another thread changes the setting meanwhile.

There is one trap in AddData. With hasRN false it writes no line break, so that several calls can build one line. A check on length alone could send the first half of such a line to TestData.txt and the rest to TestData_1.txt. So a file counts as full only when it has reached the limit and its last byte is a line feed. In gb2312 the second byte of a Chinese character is never a line feed, so looking at a single byte is safe. Error entries and start messages always end with a line break, so for them only the length decides. A program that never finishes its test-data line keeps writing to one file, which I think is the right reading of an unfinished line.

Take MaxLogSize at 100 and an empty StartMsg.txt, with messages of ten plain letters. Each takes 12 bytes with its line break. Eight messages make 96 bytes, the ninth still fits the rule and brings the file to 108, and the tenth goes to StartMsg_1.txt. Under the present lines the tenth goes into StartMsg.txt as well and makes it 120 bytes. The limit is therefore a threshold: a file may pass it by the length of its last entry, and no entry is ever cut in two.

For the test data, take a limit of 10 and an empty TestData.txt. AddData("0123456789ab", false) leaves 12 bytes ending in the letter b. AddData("cd") then finds the limit passed but the line open, so it writes to the same file and brings it to 16 bytes with the line break. Only the call after that starts TestData_1.txt. With a bare length check, "cd" would have landed alone in the second file.

Failure needs care, because AddError is called from catch blocks and must not throw something new. WriteTxtFile drops its exceptions, but the path is worked out before that method is reached. GetLogPath therefore has its own try and falls back to the plain path when a file cannot be examined, so the entry is attempted where it would go today. The probe opens the file for reading with FileShare.ReadWrite, so that it gets along with a writer that has the file open at the same time.

The search starts at the plain name on every call and takes the first file that is missing or not full. That costs one look per full file, which is small beside opening and writing the log. It also means that if somebody empties or deletes the first file, new entries fill it again before the numbered ones, so number order is not strictly time order. Whatever clears old logs from the error directory probably goes by directory and not by name, but that still has to be checked, as does any tool that expects exactly one log per date.

Two comments stop being true and need mending: the one saying that all entries of a day share one file, and the one saying that the start-message file is never created here. Tests should pin down the two examples above, a dated error log that moves on to its _1 file, a limit of zero that keeps everything in one file, a missing StartMsg.txt that still produces no file at all, and a box setting larger than the limit that still comes back whole from its single file.

@@ -3,7 +3,9 @@
  * test-data file, a start-message file and per-box setting files. Error logging and box settings
  * go through WriteTxtFile, which opens in append mode and drops any exception. SaveBoxOutSetting
  * deletes the old file first so its append acts as a replace, and LoadBoxOutSetting reads the file
- * back through DescBsae64 with the same 7 but false.
+ * back through DescBsae64 with the same 7 but false. Error logs, test data and start messages go on
+ * in numbered files (name_1, name_2, ...) once a file has reached MaxLogSize; box settings always
+ * stay in one file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class FileWriteClass
     {
+        // Size in bytes from which an error log, the test data or the start messages go on in the
+        // next numbered file. The entry that reaches it is still written whole, so a file can end
+        // up a little larger. Zero or less means no limit.
+        public static long MaxLogSize = 5 * 1024 * 1024;
 
         public static void WriteTxtFile(string path, string data)
         {
@@ -35,6 +41,48 @@
             }
         }
 
+        private static string GetLogPath(string path)
+        {
+            // Read once, so that the whole search works with the same limit.
+            long limit = MaxLogSize;
+            if (limit <= 0)
+                return path;
+
+            try
+            {
+                string name = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+                string ext = Path.GetExtension(path);
+                string logPath = path;
+                // The first file that is missing or not yet full takes the entry.
+                for (int i = 1; IsLogFull(logPath, limit); i++)
+                {
+                    logPath = String.Format("{0}_{1}{2}", name, i, ext);
+                }
+                return logPath;
+            }
+            catch
+            {
+                // Failing to pick a file must not reach the caller, who is often handling an
+                // error already; the entry then goes to the plain path.
+                return path;
+            }
+        }
+
+        private static bool IsLogFull(string path, long limit)
+        {
+            FileInfo info = new FileInfo(path);
+            if (false == info.Exists || info.Length < limit)
+                return false;
+
+            // AddData can build one line from several calls, so a file whose last line is still
+            // open is not full yet. A line feed is never the second byte of a gb2312 character.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() == '\n';
+            }
+        }
+
         public static void WriteFile(string path, string data)
         {
             // Each entry starts with the local DateTime.Now and ends with a line break.
@@ -44,8 +92,9 @@
         public static void AddError(string data)
         {
             // The file name is the date of UTC shifted by eight hours, so all entries on that day
-            // share one file.
-            WriteFile(EprConfig.ErrorDir + "\\" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd") + ".txt", data);
+            // share one file until it is full, and then go on in the numbered files of that day.
+            string path = EprConfig.ErrorDir + "\\" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd") + ".txt";
+            WriteFile(GetLogPath(path), data);
 
         }
 
@@ -80,7 +129,7 @@
         {
             try
             {
-                string path = EprConfig.ErrorDir + "\\TestData.txt";
+                string path = GetLogPath(EprConfig.ErrorDir + "\\TestData.txt");
                 FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("gb2312"));
                 // With hasRN false no line break is added, so several calls can build one line.
@@ -98,9 +147,11 @@
             try
             {
                 string path = EprConfig.TempDir + "\\StartMsg.txt";
-                // This file is only appended to, never created here.
+                // StartMsg.txt itself is never created here: without it no message is written.
+                // Only its numbered files are created, once it is full.
                 if (false == File.Exists(path))
                     return;
+                path = GetLogPath(path);
                 FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("gb2312"));
                 sw.Write(string.Format("{0}\r\n", data));
